When a reading arrives while a variable holds an unsaved edit, the device value changes silently underneath it. The user cannot tell that the edit rests on an outdated value and may overwrite a newer one. An edit also stays marked as pending after the device has reached the same value.

The item should tell bindings when the device has moved away from the value the edit was started on, and offer the current device value as formatted text. Users need to be able to keep or discard the edit without a new read. A reading that matches the edit should end it and be announced as a device value.

The item holds two layers, and the interesting case is the one where they differ. In SetDeviceValue, a good read on a hot item stores the new value in _DeviceValue, stores the timestamp and returns. The comment there says so plainly: the edit, Text and events stay as they are. Keeping the edit is right, because a poll must not wipe out what somebody is typing. Keeping quiet about it is the weakness.

The silence matters because of what follows. GetWritableValue writes _Value, which is the edit when the item is hot. Suppose the device holds 10, the user enters 12, and a read then delivers 11. Under the present lines _DeviceValue becomes 11, the item stays hot and nothing is raised, so the screen still looks as it did over 10. A write then sends 12 over a value the user has never seen.

The second gap is in the same branch. If the read delivers 12 instead, the device already holds what the user wants, yet the branch stores it and returns with _IsHot still true. The header describes hot as the edit differing from the device value, and at that point it no longer does. The mark has become false and only some other action can clear it.

To notice a device change I need the value the edit was started on, because comparing with the previous read is not enough. With reads of 11, 11 and 11 after an edit over 10, a read-to-read comparison would report a change once and then none, although the edit is still based on 10. So I keep a base value in _EditBaseValue and compare each read with that. If the device goes back to 10, the edit is up to date again and the flag clears by itself.

The best place to take that base is the IsHot setter. It is public, so an edit can begin or end through it from outside as well, and taking the base where hot is assigned covers both routes. Going from not hot to hot records _DeviceValue. Setting true again on an item that is already hot leaves the base alone, so retyping 12 as 13 does not hide that the device has moved in the meantime. Setting false drops the base and clears the outdated flag before IsHot is announced, so a listener on IsHot never finds a cold item with an outdated edit.

The flag itself is IsEditOutdated, with a private setter that raises PropertyChanged only when it really changes. Polling may be frequent, and a flag repeated on every read would only make bindings work for nothing. IsHot keeps raising on every assignment as it does today, since listeners may count on that.

A flag alone tells the user that something happened but not what. DeviceText therefore offers _DeviceValue formatted in the same way as Text. I move the existing expression from GetFormatedText into FormatValue, so a null still gives empty text without a call to the formatter, and both texts use the same Formatter and DisplayFormat. The text is worked out when it is asked for, so there is no second stored string to keep in step.

DeviceText needs its own notifications. SetValueUnderEdit raises one when it stores a new value below the edit. GetFormatedText raises one as well, because UpdateRelatedItem calls it after a unit has been read, and the device text probably depends on the unit just as Text does. That means an occasional notification when only the edit has changed, which costs one extra formatting and does no harm.

For a matching read I go through SetValue instead of just setting IsHot to false. The header says SetValue replaces both layers, and that a change of the shown value is followed by the event matching its origin. So in the example the read of 12 ends the edit, and DeviceValueChanged tells listeners that the value is now the device's. The timestamp is stored first, so those listeners read the new one. From then on the item follows the device: a later read of 13 shows 13, because there is no pending edit any more.

Comparison deserves some care. Boxed numbers and strings work with plain Equals, but two arrays with the same contents are different objects. If a variable reads as an array, each read would then look like a change and the flag would be on permanently. StructuralComparisons compares arrays by their elements, handles nulls and falls back to Equals for everything else. It does not convert types, so an edit held as the double 12.0 does not match an int 12; such an edit stays pending, as it does now. Converting before comparing would alter what counts as hot in general, and that is a separate decision.

Once users can see the conflict, they need two ways out. DiscardUserValue puts the latest device value back through SetValue, with no new read required, and also removes a rejected input's error on an item that is not hot. It does nothing when there is no edit and no error, so discarding over a whole list of items does not raise events on untouched ones. KeepUserValue takes the current device value as the new base and clears the flag, leaving the edit hot. I could have let any further typing count as acceptance, but that would assume the user has noticed the change.

Some edges follow from this. An edit made before any value has arrived has null as its base, so the first differing read marks it outdated; I think that is right, since the user has not seen that value. A null or Bad read still goes to ForceSetDeviceValue, whose summary says a Bad result keeps the last good value, so neither layer nor the flag should move. The DeviceValue setter assigns the field only, and I leave it that way, so a value set there does not move the flag. Code that sets IsHot to true on an unchanged item would now see a matching read clear it; whether anything does that still has to be checked.

Two comments outside SetDeviceValue become false and need mending: the header's account of SetDeviceValue, and the remark in UpdateRelatedItem that a hot edit on the unit is kept, which now holds only while the edit differs from the read. The new members live on the class alone, and I leave IDataItem as it is so that any other implementation still compiles. Bindings by property name should find them on the object. The DataItem property on ControlDefinition is only a string with the same name, so it is not affected.

Tests should start from a device value of 10 and an edit of 12. A read of 11 must leave Value at 12 and IsHot true, set IsEditOutdated and announce DeviceText; a following read of 10 must clear the flag. A read of 12 must clear IsHot and raise DeviceValueChanged once with the new timestamp already in place. After 11, keeping must clear the flag with the edit still hot, and a further read of 11 must not set it again, while discarding must show 11. An array read twice with equal contents under a different edit should leave the flag off, and discarding on an untouched item should raise nothing.

@@ -3,11 +3,14 @@
  * and _Value, what the UI shows, which is either that value or the user's edit. SetUserValue and
  * SetFormatedValue put an edit on top and mark the item hot when it differs from the device value.
  * SetValue and ForceSetDeviceValue replace both layers, while SetDeviceValue leaves a hot edit in
- * place. Each change of _Value reformats Text through the device model, raises PropertyChanged for
- * Value, then raises UserChangedDataItem or DeviceValueChanged, depending on where the value came
- * from.
+ * place until the device itself reaches the edited value. When the device value moves away from the
+ * one the edit was started on, IsEditOutdated is set and DeviceText shows the newer value; the edit
+ * is then kept with KeepUserValue or dropped with DiscardUserValue. Each change of _Value reformats
+ * Text through the device model, raises PropertyChanged for Value, then raises UserChangedDataItem
+ * or DeviceValueChanged, depending on where the value came from.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using ralnoDex.Core.Common;
 using ralnoDex.Core.Delegates;
@@ -41,6 +44,11 @@
         private object _DeviceValue;
         private bool _IsHot;
         /// <summary>
+        /// The device value the edit was started on or last kept against. Null while the item is not hot.
+        /// </summary>
+        private object _EditBaseValue;
+        private bool _IsEditOutdated;
+        /// <summary>
         /// Starts empty, so bindings show nothing until a value arrives.
         /// </summary>
         private string _Text = string.Empty;
@@ -100,7 +108,50 @@
         public bool IsHot
         {
             get { return _IsHot; }
-            set { _IsHot = value; OnPropertyChanged("IsHot"); }
+            set
+            {
+                // Only the step from not hot to hot starts an edit. Further edits on a hot item
+                // keep the first base, so a device change in between is not forgotten.
+                if (value && !_IsHot)
+                {
+                    _EditBaseValue = _DeviceValue;
+                }
+                _IsHot = value;
+                // Without an edit nothing can be outdated. This is cleared before IsHot is
+                // announced, so its listeners see both properties in step.
+                if (!value)
+                {
+                    _EditBaseValue = null;
+                    IsEditOutdated = false;
+                }
+                OnPropertyChanged("IsHot");
+            }
+        }
+
+        /// <summary>
+        /// True while the item is hot and the last read differs from the device value the edit was started on.
+        /// </summary>
+        public bool IsEditOutdated
+        {
+            get { return _IsEditOutdated; }
+            private set
+            {
+                // Reads may come often, so only a real change is announced.
+                if (_IsEditOutdated == value)
+                {
+                    return;
+                }
+                _IsEditOutdated = value;
+                OnPropertyChanged("IsEditOutdated");
+            }
+        }
+
+        /// <summary>
+        /// The device value formatted like Text, to be shown beside an edit.
+        /// </summary>
+        public string DeviceText
+        {
+            get { return FormatValue(_DeviceValue); }
         }
 
         /// <summary>
@@ -126,21 +177,50 @@
         }
 
         /// <summary>
-        /// A read value; while the item is hot only the device value underneath the edit changes.
+        /// A read value. While the item is hot it goes underneath the edit, unless the device has reached the edited
+        /// value, which ends the edit.
         /// </summary>
         public void SetDeviceValue(ReadResult itemValueResult)
         {
-            // When the item is hot and the read is good, only the underlying value and timestamp
-            // change: the edit, Text and events stay as they are.
+            // When the item is hot and the read is good, the value is weighed against the edit
+            // instead of replacing it.
             if (_IsHot && itemValueResult != null && !itemValueResult.IsStatusBad())
             {
-                _DeviceValue = itemValueResult.GetValue();
+                // The timestamp is set first, so handlers of the events below see the new one.
                 SourceTimeStamp = itemValueResult.SourceTimestamp;
+                SetValueUnderEdit(itemValueResult.GetValue());
                 return;
             }
             // A null or Bad read on a hot item also arrives here and is only logged, so the edit
             // survives it as well.
             ForceSetDeviceValue(itemValueResult);
+        }
+
+        /// <summary>
+        /// Takes a device value while an edit lies on top of it.
+        /// </summary>
+        private void SetValueUnderEdit(object value)
+        {
+            // The device holds what the user entered, so nothing is left to write. SetValue ends
+            // the edit and raises DeviceValueChanged as for any other device value.
+            if (IsSameValue(value, _Value))
+            {
+                SetValue(value);
+                return;
+            }
+            // The edit and Text stay. The comparison is with the base of the edit, not with the
+            // previous read, so the flag lasts until the device returns to the base.
+            _DeviceValue = value;
+            IsEditOutdated = !IsSameValue(value, _EditBaseValue);
+            OnPropertyChanged("DeviceText");
+        }
+
+        /// <summary>
+        /// Compares arrays by their elements, since each read may deliver a new array. Copes with nulls.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
         }
 
         /// <summary>
@@ -180,8 +260,15 @@
 
         public void GetFormatedText()
         {
+            Text = FormatValue(_Value);
+            // Whatever calls for a new Text, such as a read unit, can change the device's text too.
+            OnPropertyChanged("DeviceText");
+        }
+
+        private string FormatValue(object value)
+        {
             // A null value shows as empty text without calling the formatter.
-            Text = _Value == null ? string.Empty : _Device.GetFormattedText(Definition.Formatter, _Value, Definition.DisplayFormat);
+            return value == null ? string.Empty : _Device.GetFormattedText(Definition.Formatter, value, Definition.DisplayFormat);
         }
 
         /// <summary>
@@ -204,6 +291,32 @@
             SetUserValue(value);
         }
 
+        /// <summary>
+        /// Drops the user's edit, or a rejected input, and shows the latest device value again without a new read.
+        /// </summary>
+        public void DiscardUserValue()
+        {
+            // An item without an edit or an error raises no events.
+            if (!_IsHot && UserValue == null && !IsInvalidData)
+            {
+                return;
+            }
+            SetValue(_DeviceValue);
+        }
+
+        /// <summary>
+        /// Keeps the user's edit over the present device value, so it counts as outdated only after a further change.
+        /// </summary>
+        public void KeepUserValue()
+        {
+            if (!_IsHot)
+            {
+                return;
+            }
+            _EditBaseValue = _DeviceValue;
+            IsEditOutdated = false;
+        }
+
         public WriteSpecifier GetWritableValue()
         {
             // Writes _Value: the edit when the item is hot, otherwise the device value, converted
@@ -239,7 +352,8 @@
                 return;
             }
             // The unit's own item takes the value through SetDeviceValue, so a hot edit on it is
-            // kept. After that, this item's text is formatted again.
+            // kept as long as it differs from the read value. After that, this item's texts are
+            // formatted again.
             _Device.GetDataItem(valueResult.Name)?.SetDeviceValue(valueResult);
             GetFormatedText();
         }
